The login tests wait for the game to reach a state, frame by frame, with a bare true/false check. Four of the seven waits carry no message, so a timeout says only that true was expected. The wrong-password wait does not show what the label read, and the position wait does not show where the host stood. Every wait should say on failure what did not happen. Where one value is awaited, including the count of ended logins, it should report the expected value and the one last read. What the tests require must stay the same.

Every wait in these two tests has the same shape: an Assert.True around start.Frames with a lambda. Frames presumably runs the game until the lambda returns true or a limit is reached, and its result is a plain boolean. The idiom mixes two concerns, letting the game run and judging the outcome, and by the time the assertion sees anything the only thing left is true or false.

That costs most where a comparison sits inside the lambda. The wait after the wrong password compares the text of Label_Tip with "Wrong password.". Suppose the label shows "Bad login" instead. Today the lambda stays false, Frames gives false, and the failure says that true was expected and false was found. The text that would explain the problem has been read many times and thrown away each time.

The messages are uneven too. The waits for the login music, for the login dialog and for the end of the logins have one; those for the label, the role list, the host in the game and the moved host do not. For those four, the reader has to go back from a line number to a condition. In the host wait that condition has two halves, joined with the game state, so even the condition needs some study.

I see two kinds of wait here, so I want two small private helpers beside the Lua property. WaitFor takes a failure text and a condition, and is meant for states that are not a single comparison: music playing the right clip, a role list that exists, a host present while the game state is INGAME. The three failure texts that exist could all pass through it unchanged, and the missing ones get the same short style, "no role list" and "not in the game". Making the text a required parameter means a future wait cannot quietly omit it.

WaitForValue takes an expected value and a function that reads the current one. It keeps the last value read while Frames runs, then hands both to Assert.Equal. With the label at "Bad login", the failure now names "Wrong password." as expected and "Bad login" as actual. With the label right, the last read value equals the expected one and the test moves on, as it does now. I keep the last read instead of reading again after the wait, so the assertion judges exactly what the loop saw. The boolean from Frames can be ignored there, because the equality check on that value is the same verdict. The one trap would be an expected value equal to the type's default if the function were never called; none of the awaited values, a text, a pair of 5 and 7, and a count of 5, is a default.

The position wait needs a little care. It requires x to be 5 and z to be 7 in the same check, and splitting it into two waits would accept a host that has the right x on one frame and the right z on a later one. So I compare a pair made with Tuple.Create, which has value equality and needs no new import. If the host stops at x 5 and z 0, the present line fails without detail, while the pair shows (5, 7) against (5, 0). The y coordinate stays out of it, since the present condition ignores it as well.

In the second test the wait for five log lines containing "finally" is also a value wait. It has the message "logins not ended", which gives way to the numbers: if only three logins end, the failure reads 5 expected and 3 actual, which says how far the sequence got. That is the one existing text that disappears. The preceding wait for the LOGIN state and the dialog keeps its "no login" message.

I considered simply appending a message to each of the four silent waits. That would be smaller, but a fixed string cannot carry the label text or the position, and building one would mean reading the value a second time outside the condition. Moving the helpers onto StartWorld would also be possible, yet other tests probably depend on that class, and nothing here requires touching it.

The tests themselves pin the behaviour down: the same conditions, in the same order, with the same surrounding assertions on the user action, the host and the Execute lines. On a pass nothing differs. To check the failure side, it is enough to change an expected value temporarily, such as the label text, and read whether both values appear in the output.

@@ -19,6 +19,23 @@
     {
         static LuaScriptMgr Lua => Bean<LuaScriptMgr>.Instance;
 
+        /// <summary>Runs frames until the condition holds; fails with the given text when it does not come to hold.</summary>
+        static void WaitFor(StartWorld start, string failure, Func<bool> condition)
+        {
+            Assert.True(start.Frames(condition), failure);
+        }
+
+        /// <summary>
+        /// Runs frames until the value read equals the expected one; when it does not come to,
+        /// fails with the expected value and the one read last.
+        /// </summary>
+        static void WaitForValue<T>(StartWorld start, T expected, Func<T> read)
+        {
+            T last = default(T);
+            start.Frames(() => Equals(expected, last = read()));
+            Assert.Equal(expected, last);
+        }
+
         [Fact]
         public void TheDialogsNameAndPasswordLogIn_TheFirstRoleEntersTheWorld_AWrongPasswordShowsItsMessage()
         {
@@ -26,13 +43,15 @@
             {
                 Server server = start.Server;
                 AudioSource music = Singleton<MusicPlayer>.Instance.GetComponent<AudioSource>();
-                Assert.True(start.Frames(() => music.isPlaying && music.clip.name.Contains("login_instrumental")), "no login music");
+                WaitFor(start, "no login music",
+                    () => music.isPlaying && music.clip.name.Contains("login_instrumental"));
                 start.LogIn("alice", "wrong");
-                Assert.True(start.Frames(() => Util.FindChild(start.LoginDialog, "Label_Tip").GetComponent<UILabel>().text == "Wrong password."));
+                WaitForValue(start, "Wrong password.",
+                    () => Util.FindChild(start.LoginDialog, "Label_Tip").GetComponent<UILabel>().text);
                 Assert.Null(Lua.lua["UIManager.loginAction"]);
 
                 start.LogIn("alice", "secret");
-                Assert.True(start.Frames(() => Lua.lua["Network.roleList"] != null));
+                WaitFor(start, "no role list", () => Lua.lua["Network.roleList"] != null);
                 Assert.Equal(1.0, Lua.lua["UIManager.loginAction"]);
                 Assert.Equal(1001, Bean<GameSession>.Instance.UserID);
                 Assert.Contains("recv 200", server.Log);
@@ -40,7 +59,8 @@
 
                 // Lua selects the first role (230/231), the game loads the town and enters it
                 // (402); the server's self-show makes the host player in the main state's world.
-                Assert.True(start.Frames(() => start.Host != null && Game.Instance.GameState == GAME_STATE.INGAME));
+                WaitFor(start, "not in the game",
+                    () => start.Host != null && Game.Instance.GameState == GAME_STATE.INGAME);
                 Assert.Equal(APP_STATE.MAIN, Bean<AppMananger>.Instance.StateMachine.StateType);
                 Assert.Equal((4UL << 48) | 10001, start.Host.CID);
                 Assert.Equal(1, Bean<DFSceneManager>.Instance.CurrentSceneId);
@@ -49,7 +69,11 @@
 
                 // A game-server command with a C# handler: the server moves the host.
                 start.Send((ushort)proto.S2CPROTO.NotifyPosition.Code, new proto.S2CPROTO.NotifyPosition { id = 10001, pos = new proto.S2CPROTO.S2CVector3 { x = 5f, y = 0f, z = 7f } });
-                Assert.True(start.Frames(() => start.Host.GetPos().x == 5f && start.Host.GetPos().z == 7f));
+                WaitForValue(start, Tuple.Create(5f, 7f), () =>
+                {
+                    var pos = start.Host.GetPos();
+                    return Tuple.Create(pos.x, pos.z);
+                });
                 // No Lua function that the C# calls by name was missing on the way.
                 Assert.Empty(start.LuaMissing);
             }
@@ -65,9 +89,10 @@
                 Action<LogLine> seen = l => { if (l.msg.StartsWith("Game.WaitForLastCo")) lines.Add(l.msg); };
                 LogMan.EventReceiveLog += seen;
                 for (int i = 0; i < 3; i++) Game.Instance.StartLogin();
-                Assert.True(start.Frames(() => Game.Instance.GameState == GAME_STATE.LOGIN && start.LoginDialog != null), "no login");
+                WaitFor(start, "no login",
+                    () => Game.Instance.GameState == GAME_STATE.LOGIN && start.LoginDialog != null);
                 for (int i = 0; i < 2; i++) Game.Instance.StartLogin();
-                Assert.True(start.Frames(() => lines.Count(l => l.Contains("finally")) == 5), "logins not ended");
+                WaitForValue(start, 5, () => lines.Count(l => l.Contains("finally")));
                 LogMan.EventReceiveLog -= seen;
                 // Each login ran alone: it took the slot when none was held.
                 Assert.All(lines.Where(l => l.Contains("Execute")), l => Assert.Equal("Game.WaitForLastCo Execute-1", l));
